The travel note controller hands each click on to ClickNote and then forgets it. Nothing can ask which note the user opened last, and a subclass that wants to unmark the earlier note when another is clicked has to do its own bookkeeping, including when notes are disposed.

The controller should be able to say which live note was clicked last, or that there is none. Subclasses should be told when that changes, with both the earlier and the new note. Disposing the note must clear it. Existing ClickNote overrides must keep getting the same calls with the same argument.

Today the click handler does one thing: it casts command.Sender to TravelNoteItemViewModel and passes the result to ClickNote. Nothing survives the call. The controller can list its notes through TravelNoteItemViewModelManager.ViewModels, but that says nothing about which of them the user touched last. A subclass that shows one note as open and wants to reset the one before it needs exactly that piece of information.

A subclass could keep its own field inside its ClickNote override, but a field alone is not enough. When the remembered note is disposed, the field would go on pointing at it until the next click. The disposal code here already keeps the manager free of disposed entries, so this class is the natural owner of a second reference with the same lifetime rule. I keep the field private and expose it through a read-only property, LastClickedTravelNoteItem, so nobody outside can put it out of step with the clicks.

For the notification I want a virtual method rather than an event or an observable. Clicks already reach subclasses through an overridable method with an empty body, and TravelNoteItemController overrides ClickNote and calls the base version. LastClickedTravelNoteItemChanged follows the same pattern, so a subclass that does not care needs no code. It takes the previous and the current note because a caller that highlights one note must also reset the other, and the previous one is no longer available from the property by then. Changing the signature of ClickNote to carry that would break the existing override, so that is out.

Order matters in the click handler. I record the note before calling ClickNote. If an override disposes the clicked note, the disposal finds it recorded and clears it. Recording afterwards would store a note that has just been disposed, which is the stale reference I am trying to prevent. It also means an override of ClickNote can read the property and find the note it was handed.

The cast can give null, and the comment there already warns overrides about it. That case must not count as a click on a note, so the recorded note stays as it is and ClickNote still receives null. Clicking the same note twice calls ClickNote both times, as now, but the change method runs only for the first click, because the private setter returns early when the reference is the same. The setter writes the field before it calls the change method, so an override that disposes the previous note does not wipe the new one.

Take two notes, A and B, clicked in that order. Under the present lines ClickNote gets A, then B, and nothing else is known. Under the new lines the change method gets (null, A) before ClickNote gets A, then (A, B) before ClickNote gets B, and the property returns B. If B is then disposed, the change method gets (B, null) and the property returns null. It does not fall back to A, since this is one remembered click and not a history. If A is disposed instead, the property still returns B and the change method does not run.

On disposal I clear the reference after the manager's Remove call, so an override that looks at the manager's list at that moment should no longer find the note there. The previous argument is then a note on its way out, and the comment on the method should say so. The memory is per controller instance. That is probably one per program, but it still has to be checked if several controllers ever share the same notes.

Tests should pin down the A then B sequence with the arguments of each call, the repeated click, a sender of another type leaving the recorded note alone, disposal of both the recorded and an unrelated note, and a ClickNote override that disposes its own argument and leaves the property null. One more check belongs there: ClickNote is called exactly once per command in every case.

@@ -19,6 +19,8 @@
         
         private IViewModelManager<TravelNoteItemViewModel> _TravelNoteItemViewModelManager;
 
+        private TravelNoteItemViewModel _LastClickedTravelNoteItem;
+
 		/// <summary>
         /// The Controller constructor is required because it's required by the ViewManager.
         /// </summary>
@@ -39,6 +41,15 @@
         public IEnumerable<TravelNoteItemViewModel> TravelNoteItemViewModels
         {
             get { return TravelNoteItemViewModelManager.ViewModels; }
+        }
+
+        /// <summary>
+        /// The note entry that was clicked last, or null when none has been clicked yet or
+        /// that entry has been disposed.
+        /// </summary>
+        public TravelNoteItemViewModel LastClickedTravelNoteItem
+        {
+            get { return _LastClickedTravelNoteItem; }
         }
 
         public override void Setup()
@@ -87,6 +98,11 @@
 			base.DisposingViewModel(viewModel);
 			// Keeps TravelNoteItemViewModels free of disposed entries.
 			TravelNoteItemViewModelManager.Remove(viewModel);
+			// A disposed entry must not stay behind as the last clicked one.
+			if (_LastClickedTravelNoteItem != null && ReferenceEquals(_LastClickedTravelNoteItem, viewModel))
+			{
+				SetLastClickedTravelNoteItem(null);
+			}
 		}   
 		#region Command Callbacks
         // This method is called when the command  is executed, this calls the ClickNote command.  
@@ -96,7 +112,31 @@
 		{
 			// ClickNote receives null when the sender is another type, and overrides must allow
 			// for it.
-			ClickNote(command.Sender as TravelNoteItemViewModel );
+			TravelNoteItemViewModel noteItem = command.Sender as TravelNoteItemViewModel;
+			if (noteItem != null)
+			{
+				// Recorded before ClickNote, so an override that disposes the note also clears it.
+				SetLastClickedTravelNoteItem(noteItem);
+			}
+			ClickNote(noteItem);
+		}
+
+		/// <summary>
+		/// This occurs when LastClickedTravelNoteItem has changed, before ClickNote is called for a click.
+		/// </summary>
+		/// <param name="previous">The entry clicked before, or null. It is being disposed when current is null.</param>
+		/// <param name="current">The entry clicked now, or null when the previous one is being disposed.</param>
+		protected virtual void LastClickedTravelNoteItemChanged(TravelNoteItemViewModel previous, TravelNoteItemViewModel current){}
+
+		private void SetLastClickedTravelNoteItem(TravelNoteItemViewModel noteItem)
+		{
+			TravelNoteItemViewModel previous = _LastClickedTravelNoteItem;
+			if (ReferenceEquals(previous, noteItem))
+			{
+				return;
+			}
+			_LastClickedTravelNoteItem = noteItem;
+			LastClickedTravelNoteItemChanged(previous, noteItem);
 		}
 		#endregion
     }
